The code that builds the sample card views is one long method holding four unrelated views: the zoomed card, the six-stat card and two list items. The list items spell out the same five children twice, and the six-stat card repeats how an outlined text is made. A change to a shared part has to be made in several places and is easily missed in one. Each view should be readable and changeable on its own, with shared parts described once. The resulting scene must stay the same: same objects, names, child order, components and listeners.

BuildCardViews starts by making the role sprites and then runs straight through four views: the zoomed card, the six-stat card, the card item and the deck card item. The only borders between them are blank lines and an occasional comment. Locals such as zoom, six, card, stats, press, item, cardItem, deckItem and deckCard all live in one scope, although hardly any of them matter outside their own view. The one value that really crosses a border is roleSprites, which both list items need.

The length matters less than the repetition it hides. The card item and the deck card item each create a player picture, a name text, a tier text, a role text and a role icon, in that order. The two runs of five lines differ only in the variable assigned to, the transform used, and whether the object name begins with "Card Item" or "Deck Card Item". If somebody adds a sixth common child to one and forgets the other, the program still compiles and one item is simply incomplete.

The six-stat card has a smaller version of the same thing. Its type text and its name text are each created and then given an Outline through a second statement that repeats the field name. The stat texts do it a third way, inside a lambda with a local, an AddComponent call and a return. All of these mean one idea: a text on this card carries an outline. I want that idea written in one place.

So I give each view its own builder and leave BuildCardViews as the method that makes the sprites and calls the four in turn. Its name and its Transform parameter stay as they are, so whatever calls it needs no change. The two list item builders take the sprite array as a second parameter, which makes the one real dependency plain in the signature. The zoomed card and the six-stat card take only the parent.

The order of those calls is part of the result, because the views are created under the same parent one after another. Zoom Card, Six Card, Card Item and Deck Card Item are created in that sequence today, and the calls keep it. The sprites are still made before any view. I put a short comment above the calls, since four independent-looking calls invite somebody to sort them without thinking about the order of the objects.

For the list items I considered one builder that makes either kind, steered by a flag or a type parameter. The code argues against it. The card item has a button with a listener, while the deck item is described as having no background field and no button, and the two components are different types, CardItemView and MyDeckCardItemView. Whether they share a base type with these fields still has to be checked, and I do not want to rest on it. A generic method would need such a base or a set of setter delegates, which is heavier than the duplication.

What the two items certainly share is the set of children. The helper therefore takes the item's transform and a name prefix, creates the five children and hands them back together, and each builder assigns them to its own component. The assignments remain written twice, but they are now a plain mapping from part to field. The creation, the naming and the order, which are the pieces that can drift apart, are stated once.

I return the parts in a small nested struct instead of through five out parameters. Two of the parts are images and three are texts, so a positional result would let the tier and the role swap places without the compiler noticing. With parts.tier and parts.role on the right-hand side, such a mistake is visible when reading. A named tuple would also work, but the struct gives room for a summary, and this file documents its members that way.

The children must be created in the same sequence as now. An object initializer runs its member assignments in the order they are written, so putting player, name, tier, role and role icon in that order preserves it. I note this in a comment, because reordering an initializer normally looks harmless and here it would change the order under the item.

Take the deck item's last child. Today the literal "Deck Card Item Role Icon" goes to Ui.Image with deckItem.transform. Under the new lines the prefix is "Deck Card Item" and the helper appends " Role Icon", which gives the same string on the same transform. For the card item the tier text is named "Card Item Tier" today, and "Card Item" plus " Tier" yields exactly that. The leading space belongs to the suffix, so neither builder passes a prefix with trailing whitespace.

The outline helper works the same way. For index 3 the lambda today creates a text named "Six Card Stat 3" under the stats group, adds an Outline and returns the text. The new lambda passes the same transform and the same name to the helper, which performs those steps and returns the same text, so propertyText is still an array of six, indexed 0 to 5. "Six Card Type" and "Six Card Name" go through the helper with six.transform and keep their place before the stats group.

There are two small differences in timing. The list item fields are now filled after all five children exist, where today each field is filled as soon as its child is made. On the six-stat card, the Outline is attached just before the text is stored in its field instead of just after. Both happen within the same builder call. This could only matter if one of those members did work when assigned; they are probably plain fields, and that is worth a quick look.

CardImagePosition stays as it is, since the collection part of the scene also calls it with a card's profile picture and must get the same placement. Because the class is partial, the new member names must not already be taken in another part, so I choose specific ones, and a build settles the question. The file's opening comment describes what the card views share, so it has to speak of the separate builders and the helpers. The comment beside the card item's sprite array refers to the local deckCard, which is no longer in the same method, so it needs rewording.

A test should pin down the built tree, not the methods. It would build the scene, walk the four view objects, and compare child names in order with the present ones: for the deck item Player, Name, Tier, Role and Role Icon, each behind its prefix. It should check that each of the eight texts on the six-stat card has exactly one Outline, that cardCategoryText and playerCategoryText point at the tier and role texts respectively, and that both items hold the same sprite array instance.

@@ -2,10 +2,11 @@
  * Builds the scene's remaining components: a TempTest root, a TestData1 root that talks to a local
  * card server, and a "Components" root holding sample controls and card views. BuildComponents
  * creates the card server at most once per program run and publishes its address under the host
- * name TestData1 uses. It then fills the controls and the card views under one shared parent. The
- * card views share one role sprite array and one helper that places the player picture for ODI and
- * IPL. TestData1Counts watches the TestData1 on its own object and logs the counts once they add
- * up.
+ * name TestData1 uses. It then fills the controls and the card views under one shared parent. Each
+ * card view has a builder of its own. The two list items share one role sprite array and one helper
+ * that adds their common children, the six-stat card has a helper for its outlined texts, and one
+ * more helper places the player picture for ODI and IPL. TestData1Counts watches the TestData1 on
+ * its own object and logs the counts once they add up.
  */
 using System;
 using System.IO;
@@ -119,6 +120,16 @@
         // This one array goes to both list items below.
         Sprite[] roleSprites = ((CricketPlayerType[])Enum.GetValues(typeof(CricketPlayerType))).Select(t => Ui.Sprite("Role " + t)).ToArray();
 
+        // The views are created under the parent in the order of these calls.
+        BuildZoomCardView(parent);
+        BuildSixPropertyCard(parent);
+        BuildCardItemView(parent, roleSprites);
+        BuildDeckCardItemView(parent, roleSprites);
+    }
+
+    /// <summary>The zoomed card: its picture, flag, name and type, and ten stat rows.</summary>
+    static void BuildZoomCardView(Transform parent)
+    {
         ZoomCardView zoom = Ui.Add<ZoomCardView>(parent, "Zoom Card");
         // The card image sits on the zoom card's own object, while the picture, flag and texts are
         // its children.
@@ -137,7 +148,12 @@
             view.value = Ui.Text(view.transform, "Zoom Stat Value " + i);
             return view;
         }).ToArray();
-
+    }
+
+    /// <summary>The six-stat card: a button with a picture, outlined texts, a flag and an own mark,
+    /// and a press trigger that calls back to the card.</summary>
+    static void BuildSixPropertyCard(Transform parent)
+    {
         // Children in the order the card's theme styling reads them: picture, type, name, stats.
         GameObject six = Ui.Node(parent, "Six Card");
         Image sixImage = six.AddComponent<Image>();
@@ -148,26 +164,35 @@
         card.rectTransform = (RectTransform)six.transform;
         card.cricketPlayerImage = Ui.Image(six.transform, "Six Card Player");
         card.imagePosition = CardImagePosition(card.cricketPlayerImage);
-        card.cardTypeText = Ui.Text(six.transform, "Six Card Type");
-        card.cardTypeText.gameObject.AddComponent<Outline>();
-        card.cricketPlayerNameText = Ui.Text(six.transform, "Six Card Name");
-        card.cricketPlayerNameText.gameObject.AddComponent<Outline>();
+        card.cardTypeText = SixCardText(six.transform, "Six Card Type");
+        card.cricketPlayerNameText = SixCardText(six.transform, "Six Card Name");
         // The VerticalLayoutGroup stacks the six stat texts in creation order, from index 0 at the
         // top to index 5.
         VerticalLayoutGroup stats = Ui.Add<VerticalLayoutGroup>(six.transform, "Six Card Stats");
-        card.propertyText = Enumerable.Range(0, 6).Select(i =>
-        {
-            Text text = Ui.Text(stats.transform, "Six Card Stat " + i);
-            text.gameObject.AddComponent<Outline>();
-            return text;
-        }).ToArray();
+        card.propertyText = Enumerable.Range(0, 6).Select(i => SixCardText(stats.transform, "Six Card Stat " + i)).ToArray();
         card.teamFlagImage = Ui.Image(six.transform, "Six Card Flag");
         card.isOwn = Ui.Image(six.transform, "Six Card Own");
         LongPressEventTrigger press = six.AddComponent<LongPressEventTrigger>();
         // A tap on the trigger calls OnTapToCard on the card through a persistent listener.
         press.onClick.AddPersistentListener(card, "OnTapToCard");
         press.onDoubleClick.AddPersistentListener(card, "OnLongPressToCard");
-
+    }
+
+    /// <summary>
+    /// Adds a text of the six-stat card and returns it. Every text on that card, the type, the name
+    /// and the stats, carries an Outline on its own object.
+    /// </summary>
+    static Text SixCardText(Transform parent, string name)
+    {
+        Text text = Ui.Text(parent, name);
+        text.gameObject.AddComponent<Outline>();
+        return text;
+    }
+
+    /// <summary>The card list item: a button that calls OnTap on its own view, with the common list
+    /// item children.</summary>
+    static void BuildCardItemView(Transform parent, Sprite[] roleSprites)
+    {
         GameObject item = Ui.Node(parent, "Card Item");
         item.AddComponent<CanvasGroup>();
         CardItemView cardItem = item.AddComponent<CardItemView>();
@@ -176,26 +201,61 @@
         cardItem.bgImage = item.AddComponent<Image>();
         cardItem.btn = item.AddComponent<Button>();
         cardItem.btn.onClick.AddPersistentListener(cardItem, "OnTap");
-        cardItem.displayImage = Ui.Image(item.transform, "Card Item Player");
-        cardItem.nameText = Ui.Text(item.transform, "Card Item Name");
-        cardItem.cardCategoryText = Ui.Text(item.transform, "Card Item Tier");
-        cardItem.playerCategoryText = Ui.Text(item.transform, "Card Item Role");
-        cardItem.playerRole = Ui.Image(item.transform, "Card Item Role Icon");
-        // This is the same array instance given to deckCard, so both items index the same sprites.
+        ListItemParts parts = AddListItemParts(item.transform, "Card Item");
+        cardItem.displayImage = parts.player;
+        cardItem.nameText = parts.name;
+        cardItem.cardCategoryText = parts.tier;
+        cardItem.playerCategoryText = parts.role;
+        cardItem.playerRole = parts.roleIcon;
+        // The deck card item gets this same array instance, so both items index the same sprites.
         cardItem.playerRoleSprite = roleSprites;
-
-        // The deck item has the same texts and role icon as the card item, but no background field
-        // and no button.
+    }
+
+    /// <summary>
+    /// The deck list item. It has the same texts and role icon as the card item, but no background
+    /// field and no button.
+    /// </summary>
+    static void BuildDeckCardItemView(Transform parent, Sprite[] roleSprites)
+    {
         GameObject deckItem = Ui.Node(parent, "Deck Card Item");
         deckItem.AddComponent<CanvasGroup>();
         deckItem.AddComponent<Image>();
         MyDeckCardItemView deckCard = deckItem.AddComponent<MyDeckCardItemView>();
-        deckCard.displayImage = Ui.Image(deckItem.transform, "Deck Card Item Player");
-        deckCard.nameText = Ui.Text(deckItem.transform, "Deck Card Item Name");
-        deckCard.cardCategoryText = Ui.Text(deckItem.transform, "Deck Card Item Tier");
-        deckCard.playerCategoryText = Ui.Text(deckItem.transform, "Deck Card Item Role");
-        deckCard.playerRole = Ui.Image(deckItem.transform, "Deck Card Item Role Icon");
+        ListItemParts parts = AddListItemParts(deckItem.transform, "Deck Card Item");
+        deckCard.displayImage = parts.player;
+        deckCard.nameText = parts.name;
+        deckCard.cardCategoryText = parts.tier;
+        deckCard.playerCategoryText = parts.role;
+        deckCard.playerRole = parts.roleIcon;
         deckCard.playerRoleSprite = roleSprites;
+    }
+
+    /// <summary>The children both list items have, for each builder to assign to the fields of its
+    /// own view.</summary>
+    struct ListItemParts
+    {
+        public Image player;
+        public Text name;
+        public Text tier;
+        public Text role;
+        public Image roleIcon;
+    }
+
+    /// <summary>
+    /// Adds the common children to a list item and returns them. Each child is named after the item,
+    /// so the prefix "Card Item" gives "Card Item Player", "Card Item Name" and so on.
+    /// </summary>
+    static ListItemParts AddListItemParts(Transform item, string prefix)
+    {
+        // The initializer runs from top to bottom, so its order is the order of the children.
+        return new ListItemParts
+        {
+            player = Ui.Image(item, prefix + " Player"),
+            name = Ui.Text(item, prefix + " Name"),
+            tier = Ui.Text(item, prefix + " Tier"),
+            role = Ui.Text(item, prefix + " Role"),
+            roleIcon = Ui.Image(item, prefix + " Role Icon")
+        };
     }
 
     /// <summary>
